Spawning an impact graph again leaves the previous run's results readable. LeafCount goes back to zero, but AliveSlots, ParticleBytes, MatrixBytes and ParentBytes still hold the old particles until something overwrites them. A Spawn that fails is worse: it can throw and still report Alive as true, with the old statistics in place.

Once Spawn has begun on a live object, these results and the statistics should look as they do on a new graph. Alive must become true only when Spawn succeeds. Exception types and messages, and the result of a successful launch, should stay as they are.

Spawn is meant to start a fresh run, but it only half does so on the CPU side. ResetPool refills the free list, uploads zeros to the objects buffer and sets the pool's Count to 0. The arrays that callers read are left alone. ParticleBytes returns leaves.ObjectBytes and MatrixBytes returns the matching matrix array, and nothing in ResetPool or Spawn writes to either. AliveSlots and ParentBytes are not mentioned in Spawn at all.

Take a run whose last step left three leaves, with AliveSlots holding 0, 1 and 5. Calling Spawn(7) today sets LeafCount to 0, yet AliveSlots still has length 3 and ParticleBytes still has the old records at those slots. Anyone who walks AliveSlots between Spawn and the next step handles three particles that belong to the finished run. With the new order, the same call leaves AliveSlots empty and both byte arrays zeroed, which agrees with LeafCount.

The failure path has a sharper fault. Spawn assigns the result of Count straight into nulls.Count and only then compares it with 1. Count accepts anything from 0 to 16, so a result of 2 is stored, the "Source null spawn missing" exception is thrown, and NullCount stays at 2. Alive is just the sum of the three counts being above zero, so it reads true after a failed Spawn. That contradicts its own comment, which says it is false until Spawn succeeds. I hold the value in a local, check it, and store it only when it is 1. The same result of 2 then throws the same exception and leaves Alive false.

The statistics have a related ordering problem, because they are zeroed in the last statement of Spawn, after the check. If the earlier run reached a Steps value of 40 and the new launch yields no root, the exception leaves Steps at 40 beside empty pools. Combined with the stored count of 2 it gets worse: the graph looks alive with a step number from another run, and the tick probably treats its first step specially. Zeroing the statistics at the start removes both cases.

There is one more way to stay wrongly alive. Each ResetPool call makes its two uploads before it clears its own Count, and g.Clear runs before any of them. If an upload for the first pool throws while three leaves are live, none of the counts has been touched and Alive is still true, although the buffers are now partly reset. So clearing the counts inside ResetPool is too late. I want everything a caller can read settled before the first GPU call.

That is why I put the CPU-side work into one small method, ResetResults, which Spawn calls right after the disposed check. It zeroes the three counts and the five statistics, replaces AliveSlots with an empty array and clears the leaf and parent bytes. ResetPool then keeps only the uploads and the choice of which list is Used and which is Next. The other shape I considered was a try/catch around the body of Spawn that undoes things on failure. It would need the same clearing code, would do nothing for stale results after a successful Spawn, and is harder to read than doing the reset first.

I clear the byte arrays in place and do not allocate new ones. ParticleBytes and MatrixBytes hand out the pool's own arrays, and readback fills those same arrays, so a caller that keeps the reference goes on seeing current data. The consequence is that someone who wants the final particles of a run after calling Spawn has to copy them first. I say so in the comment on ParticleBytes. ParentBytes is treated the same way, and since it is refreshed only while CaptureParentQA is set, it now stays zero after a Spawn with capture off and no longer shows an old capture.

A disposed graph still throws ObjectDisposedException before anything is reset, so its last results stay readable as they are now. The uploads, bindings and the SpawnNull dispatch keep their order and arguments, and a count outside 0 to 16 still throws from Count with its own message. Geometry probably keeps byte copies of its own; I leave those alone, and whether they need the same care still has to be checked there.

Tests should cover a respawn after a step that left leaves: AliveSlots is empty, ParticleBytes, MatrixBytes and ParentBytes are all zero, the five statistics are 0, NullCount is 1 and Alive is true. It is also worth holding the ParticleBytes reference across the respawn and checking that it is the same array.

The failure side needs a launch that yields 0 roots and one that yields 2. Both should throw the existing message and leave Alive false, NullCount 0 and Steps 0. The case of 2 is the one that separates the two behaviours of Alive, because with 0 roots it already reads false today and only the leftover statistics and arrays are wrong.

@@ -2,7 +2,8 @@
  * Runs a three-level particle hierarchy on the GPU through NativeCompute: one kind-6 root, kind-9
  * emitters under it and kind-1 billboard leaves under those. Each level lives in a Pool of up to
  * 16 slots. The constructor validates the source graph and allocates every buffer in one scope.
- * Spawn resets that state and launches the root. Each Tick then runs KineticNull, SpawnEmitter,
+ * Spawn first empties the CPU-side results of any earlier run, then resets that state and launches
+ * the root. Each Tick then runs KineticNull, SpawnEmitter,
  * KineticEmitter, Spawn, Init1–3 and Billboard in that order, builds geometry and reads results
  * back in one packed copy, whose counters drive pool swaps and statistics.
  */
@@ -14,7 +15,8 @@
         /// <summary>
         /// Free holds free slot indices. A and B alternate as the live-slot lists: a pass reads
         /// Used and writes survivors to Next, and Swap then exchanges them. ObjectBytes and
-        /// MatrixBytes are the CPU-side copies that readback fills.
+        /// MatrixBytes are the CPU-side copies that readback fills. Callers can read those of the
+        /// leaves, so Spawn zeroes them.
         /// </summary>
         private sealed class Pool { public NativeCompute.Storage Free,A,B,Objects,Matrices,Used,Next; public IntPtr ObjectStage,MatrixStage; public byte[] ObjectBytes,MatrixBytes; public int Count,Stride; }
         private readonly ParticlePrograms programs; private readonly ParticleDefinition definition; private readonly NativeCompute g;
@@ -34,15 +36,23 @@
         /// <summary>
         /// counterBytes mirrors the eight counters, and indexBytes mirrors the 16 slot indices of
         /// the leaves' Next list. ParentBytes is refreshed only while CaptureParentQA is set.
+        /// Spawn empties AliveSlots and zeroes ParentBytes, so neither carries over from an
+        /// earlier run.
         /// </summary>
         private readonly byte[] counterBytes=new byte[32],indexBytes=new byte[64]; public int[] AliveSlots=new int[0]; public byte[] ParentBytes=new byte[1536];
         public int NullCount{get{return nulls.Count;}}
         public int EmitterCount{get{return emitters.Count;}}
         public int LeafCount{get{return leaves.Count;}}
         /// <summary>
-        /// False until Spawn succeeds, which makes Tick return without doing anything.
+        /// False until Spawn succeeds, which makes Tick return without doing anything. A repeated
+        /// Spawn makes it false again before any GPU work, and it stays false if that Spawn
+        /// throws.
         /// </summary>
         public bool Alive{get{return nulls.Count+emitters.Count+leaves.Count>0;}}
+        /// <summary>
+        /// ParticleBytes and MatrixBytes are the live readback arrays, not copies. Spawn zeroes
+        /// them in place, so copy them first to keep the end of a run.
+        /// </summary>
         public byte[] ParticleBytes{get{return leaves.ObjectBytes;}}
         public byte[] MatrixBytes{get{return leaves.MatrixBytes;}}
         /// <summary>
@@ -79,12 +89,42 @@
         /// synchronously. Values outside 0..16 throw.
         /// </summary>
         private int Count(NativeCompute.Storage source,int offset){g.Count(counters.Buffer,(uint)offset,source.UAV);g.Read(counters.Buffer,countStage,counterBytes);int count=BitConverter.ToInt32(counterBytes,offset);if(count<0||count>Capacity)throw new InvalidOperationException("Native impact graph capacity");return count;}
-        private void ResetPool(Pool p){g.Update(p.Free.Buffer,Indices());g.Update(p.Objects.Buffer,new byte[p.ObjectBytes.Length]);p.Count=0;p.Used=p.A;p.Next=p.B;}
         /// <summary>
-        /// Clears all pools and shared buffers, writes the seed into shared and runs SpawnNull
-        /// once. Exactly one live root must result, or an exception is thrown.
+        /// Returns the counts, statistics, AliveSlots and the leaf and parent bytes to what a new
+        /// graph shows. It makes no GPU call, so Spawn can run it before anything that may fail.
         /// </summary>
-        public void Spawn(uint seed){if(Disposed)throw new ObjectDisposedException("Native impact graph");g.Clear();ResetPool(nulls);ResetPool(emitters);ResetPool(leaves);g.Update(parentFree.Buffer,Indices(4096));g.Update(groupFree.Buffer,Indices());g.Update(parents.Buffer,new byte[1536]);g.Update(groups.Buffer,new byte[1536]);g.Update(cpuParent.Buffer,Parent());g.Update(counters.Buffer,new byte[32]);g.Update(zero.Buffer,new byte[32]);g.Update(shared,NativeCompute.Words(seed,1065353216u,0,1065353216u));g.Update(info,NativeCompute.Words(1,6,0,0));g.SRV(0,cpu.SRV,children.SRV,zero.SRV);Common();g.Constants(0,info);g.Outputs(new[]{nulls.Free.UAV,nulls.Used.UAV,nulls.Objects.UAV,parentFree.UAV,IntPtr.Zero,IntPtr.Zero,parents.UAV},new uint[]{Capacity,0,0,Capacity,0,0,0});g.Execute(programs.SpawnNull,1);g.Clear();nulls.Count=Count(nulls.Used,4);if(nulls.Count!=1)throw new InvalidOperationException("Source null spawn missing");Steps=GeneratedChildren=GeneratedParticles=MaximumLeafCount=NativeParentWrites=0;}
+        private void ResetResults(){
+            nulls.Count=emitters.Count=leaves.Count=0;
+            Steps=GeneratedChildren=GeneratedParticles=MaximumLeafCount=NativeParentWrites=0;
+            AliveSlots=new int[0];
+            Array.Clear(leaves.ObjectBytes,0,leaves.ObjectBytes.Length);
+            Array.Clear(leaves.MatrixBytes,0,leaves.MatrixBytes.Length);
+            Array.Clear(ParentBytes,0,ParentBytes.Length);
+        }
+        private void ResetPool(Pool p){g.Update(p.Free.Buffer,Indices());g.Update(p.Objects.Buffer,new byte[p.ObjectBytes.Length]);p.Used=p.A;p.Next=p.B;}
+        /// <summary>
+        /// Empties the results of any earlier run, then clears all pools and shared buffers, writes
+        /// the seed into shared and runs SpawnNull once. Exactly one live root must result, or an
+        /// exception is thrown. The root count is stored only after that check, so a failed launch
+        /// leaves Alive false.
+        /// </summary>
+        public void Spawn(uint seed){
+            if(Disposed)throw new ObjectDisposedException("Native impact graph");
+            ResetResults();
+            g.Clear();ResetPool(nulls);ResetPool(emitters);ResetPool(leaves);
+            g.Update(parentFree.Buffer,Indices(4096));g.Update(groupFree.Buffer,Indices());
+            g.Update(parents.Buffer,new byte[1536]);g.Update(groups.Buffer,new byte[1536]);
+            g.Update(cpuParent.Buffer,Parent());
+            g.Update(counters.Buffer,new byte[32]);g.Update(zero.Buffer,new byte[32]);
+            g.Update(shared,NativeCompute.Words(seed,1065353216u,0,1065353216u));
+            g.Update(info,NativeCompute.Words(1,6,0,0));
+            g.SRV(0,cpu.SRV,children.SRV,zero.SRV);Common();g.Constants(0,info);
+            g.Outputs(new[]{nulls.Free.UAV,nulls.Used.UAV,nulls.Objects.UAV,parentFree.UAV,IntPtr.Zero,IntPtr.Zero,parents.UAV},new uint[]{Capacity,0,0,Capacity,0,0,0});
+            g.Execute(programs.SpawnNull,1);g.Clear();
+            int roots=Count(nulls.Used,4);
+            if(roots!=1)throw new InvalidOperationException("Source null spawn missing");
+            nulls.Count=roots;
+        }
         private void Swap(Pool p,int count){p.Count=count;NativeCompute.Storage old=p.Used;p.Used=p.Next;p.Next=old;}
         /// <summary>
         /// Reads from counterBytes as last filled by ReadPacked, so it needs no GPU round trip.
